The deep scan always reads the volume in fixed 128-sector chunks. The scanner's public SetSectorsAtOnce call stores a value, but nothing uses it, so a caller has no way to tune how much the scan reads per request. Slow devices or large volumes may want bigger reads, and constrained machines smaller ones.

The deep scan should honour the value set through SetSectorsAtOnce, with 0 meaning today's default of 128. Very large requests should be held to a sane memory limit, and the user should be told when that happens. If the larger buffers cannot be allocated, the scan should end with a clear error instead of carrying on.

DeepScan works through the data area with two native buffers. The main loop loads a chunk and tests each free sector in it for a start signature. When one matches, the CarvedSize local function reads from disk again into a window one sector larger than the chunk, so MatchesEnd can look past the last sector it checks. Both sizes come from `const uint chunkSectors = 128`. The readSectorsAtOnce field, its ReadSectorsAtOnce property and the public SetSectorsAtOnce exist, but the field's own comment says DeepScan does not use them. So a public setter currently has no effect anywhere, and the read size can't be tuned at all.

I want chunkSectors to come from the stored setting rather than a constant. It is resolved once at the start of DeepScan and stays fixed for the whole scan. Everything downstream already works off the single name chunkSectors: the two malloc sizes, the chunkEnd computation and the window count in CarvedSize. Turning the const into a local therefore keeps all of that arithmetic intact. CarvedSize captures the local instead of the constant, which a local function allows.

The obvious alternative is to read ReadSectorsAtOnce directly in DeepScan. That has two problems. A zero would mean a zero-byte chunk, which makes chunkEnd equal the current sector and stalls the main loop. It would also leave nothing between a ushort of up to 65535 and a multiplication by sectorBytes. With 4096-byte sectors, 65535 sectors is 268,431,360 bytes for the chunk, plus a window one sector larger. So I put the resolution in a small protected method in the Methods region that takes sectorBytes. It returns ReadSectorsAtOnce, or a default of 128 when that is 0, and caps the result so the chunk fits in a 16 MiB limit. The cap is never below one sector. Derived scanners can call the same method if they ever need to know the read size.

The default and the limit become protected static fields next to readSectorsAtOnce, in the same form as DefaultSpaceRequirement. Keeping 128 as the default means a scanner that never calls SetSectorsAtOnce reads exactly as it does today: a 128-sector chunk, a 129-sector window, and the same chunk boundaries and progress events. SetSectorsAtOnce itself still stores its argument unchecked. Only its comment changes, to say that 0 restores the default and that the limits are applied when a deep scan starts. A value changed halfway through a scan therefore only affects the next scan.

Here are two concrete cases. With 512-byte sectors and SetSectorsAtOnce(2048), the current code ignores the setting, so chunks are 128 sectors (65,536 bytes) and windows are 129 sectors. After the change, chunks are 2048 sectors (1,048,576 bytes) and windows 2049 sectors. The cap allows 16,777,216 / 512 = 32,768 sectors, so 2048 passes untouched. With 4096-byte sectors and SetSectorsAtOnce(65535), the cap gives 16,777,216 / 4096 = 4096 sectors. The scan reads 4096 sectors at a time, and an info message says it is reading 4096 instead of 65535 and why.

That info message is the only new event on a successful scan. It goes out through OnInfoMessage, which already exists and does nothing without a handler. It is raised only when the resolved count is below the requested count, so default runs see no new events. I work out the requested count in DeepScan with the same 0-means-default rule the helper uses. That repeats one conditional expression, but the helper stays a pure calculation.

Allocation is the other concern. Today the two Module1.malloc results are cast and used without a check. At 64 KiB that was a reasonable bet, but at up to 16 MiB plus a sector it no longer is, and passing a null buffer to readSectors would be far worse than a clean failure. After both allocations I test each pointer. If either is null, the scan reports "Deep scan: could not allocate buffers for N sectors of B bytes" through OnErrorMessage, frees whichever buffer did succeed, and returns.

Before returning on that path, I still raise DeepScanStarting, DeepScanEnding and DeepFilesFound with zero. A listener that waits for the ending event, or for the found count, should not be left hanging. To those listeners the sequence looks the same as a scan that found nothing, with an error message in front. RootDirectory is not touched on this path, because deepScanDir is only linked when at least one file is found, and nothing is found. The comment above the allocations currently says both buffers are released after the loop; I extend it to cover the early release.

Small values need a look too. With SetSectorsAtOnce(1), the chunk is one sector and the window two. CarvedSize then computes count as at most 2, checks one sector per read and advances by that one, so it still terminates, just slowly. In the main loop each chunk is one sector, so every start test sits at the end of the chunk buffer. FindMatchingStart takes only an offset, not a length. Start signatures are probably shorter than a sector, so this is probably no worse than testing the last sector of a 128-sector chunk today. I'm not adding a minimum beyond one sector, because the user asked for the number.

A sectorBytes of 0 would make the cap a division by zero. The helper returns the requested count unchanged in that case. DeepScan would then allocate zero bytes exactly as it does today, so this change adds no new failure there. FatScanner passes Module1.fatBytesPerSector, which is presumably never 0 for a mounted volume.

Overflow in the allocation sizes is handled by the cap. The chunk is at most 16 MiB, and the window is one sector more, so chunkSectors times sectorBytes stays far inside a uint for any realistic sector size. The only case where the cap forces a single sector is when one sector is already larger than 8 MiB, and there the product is just sectorBytes.

Several comments become false and need fixing. The class header should say that DeepScan reads SetSectorsAtOnce sectors at a time within a limit. The field comment should stop saying DeepScan ignores the value. The comment on the chunk constant should describe the resolved count. The CarvedSize comment should give "chunkSectors + 1, 129 by default" in place of a flat 129. InitialiseBaseData's comment says ReadSectorsAtOnce keeps its value, which stays true, so the setting survives a reinitialise and carries into the next scan.

A test should pin down several behaviours. A scanner with no call to SetSectorsAtOnce should carve exactly what it carves today. SetSectorsAtOnce(0) should resolve to 128. With 512-byte sectors, 2048 should resolve to 2048, and 65535 should resolve to 32,768. With 4096-byte sectors, 65535 should resolve to 4096 and produce one info message. A file that spans several chunk boundaries should still carve to the same size at a chunk of 1 and at a chunk of 2048, since CarvedSize reads from disk independently of the chunk. The failed-allocation path is harder to force, but if Module1.malloc can be made to fail, the test should see one error message followed by starting, ending and a found count of zero.

@@ -4,8 +4,9 @@
  * RecoverSelection, and build a tree of FileSystemDirectory and FileSystemFile records under
  * RootDirectory with the Add helpers. InitialiseBaseData resets counters and creates a fresh empty
  * root before a scan. BeginRecovery opens the volume into the shared Module1.driveHandle, and
- * EndRecovery closes it. DeepScan carves files by signature from unused sectors, reporting through
- * the events, and StopScan sets the volatile CheckStop flag that the scan loops poll.
+ * EndRecovery closes it. DeepScan carves files by signature from unused sectors, reading as many
+ * sectors at a time as SetSectorsAtOnce asks within a memory limit and reporting through the
+ * events, and StopScan sets the volatile CheckStop flag that the scan loops poll.
  */
 using System;
 using System.IO;
@@ -49,10 +50,19 @@
         bool bootSectorAvailable;
         uint recoverFileNo;
         /// <summary>
-        /// Set through SetSectorsAtOnce; DeepScan does not use it and reads fixed 128-sector chunks
-        /// instead.
+        /// Set through SetSectorsAtOnce; DeepScan reads its chunks this many sectors at a time,
+        /// with 0 meaning DefaultSectorsAtOnce, held within MaxDeepScanChunkBytes.
         /// </summary>
         ushort readSectorsAtOnce;
+        /// <summary>
+        /// 128 sectors: the chunk length DeepScan uses when ReadSectorsAtOnce is 0.
+        /// </summary>
+        protected static ushort DefaultSectorsAtOnce = 128;
+        /// <summary>
+        /// 16 MiB, 16,777,216 bytes: the largest chunk DeepScan reads at once. The look-ahead
+        /// window is one sector larger than the chunk.
+        /// </summary>
+        protected static uint MaxDeepScanChunkBytes = 16U * 1024U * 1024U;
         /// <summary>
         /// Each derived scanner implements these hooks; MarshalAs U1 marshals the bool results as
         /// one byte.
@@ -288,6 +298,24 @@
         protected void ReinitialiseData()
         {
             RootDirectory = new FileSystemDirectory();
+        }
+        /// <summary>
+        /// The number of sectors DeepScan checks per chunk for sectors of sectorBytes: the value
+        /// from SetSectorsAtOnce, DefaultSectorsAtOnce when that is 0, and no more than fit in
+        /// MaxDeepScanChunkBytes, but at least one. Example: with 512-byte sectors 2048 stays 2048
+        /// and 65535 becomes 32768. A sectorBytes of 0 returns the requested count unchanged.
+        /// </summary>
+        protected uint DeepScanChunkSectors(uint sectorBytes)
+        {
+            uint sectors = (ReadSectorsAtOnce == 0) ? DefaultSectorsAtOnce : ReadSectorsAtOnce;
+            if (sectorBytes == 0)
+                return sectors;
+            uint maxSectors = MaxDeepScanChunkBytes / sectorBytes;
+            if (maxSectors == 0)
+                maxSectors = 1;
+            if (sectors > maxSectors)
+                sectors = maxSectors;
+            return sectors;
         }
         #endregion Methods
 
@@ -409,7 +437,9 @@
             DestinationFolder = null;
         }
         /// <summary>
-        /// Stores the value unchecked; 0 is accepted.
+        /// Stores the value unchecked; 0 restores DefaultSectorsAtOnce. DeepScan applies its limits
+        /// through DeepScanChunkSectors when it starts, so a change made during a deep scan takes
+        /// effect on the next one.
         /// </summary>
         public void SetSectorsAtOnce(ushort numberOfSectors)
         {
@@ -519,9 +549,10 @@
         /// </summary>
         protected unsafe void DeepScan(SupportedFileTypeSet fileTypes, ulong firstSector, ulong sectorCount, uint sectorBytes, uint sectorsPerCluster, int progressUpdateFrequency, Func<ulong, bool> sectorInUse)
         {
-            // The main loop checks signatures in a 128-sector chunk, while CarvedSize reads into a
-            // window one sector larger so MatchesEnd can look past the last sector it checks.
-            const uint chunkSectors = 128;
+            // The main loop checks signatures in a chunk of DeepScanChunkSectors sectors, fixed for
+            // the whole scan, while CarvedSize reads into a window one sector larger so MatchesEnd
+            // can look past the last sector it checks.
+            uint chunkSectors = DeepScanChunkSectors(sectorBytes);
             ulong endSector = firstSector + sectorCount;
             // Progress goes out every progressStep sectors, and the +1 keeps the step above zero
             // for small areas. Example: 10,000 sectors at 5 gives 10,000*5/100+1 = 501.
@@ -531,9 +562,30 @@
             ulong nextProgress = firstSector, chunkStart = 0, chunkEnd = 0;
             uint filesFound = 0;
             // Both buffers come from Module1.malloc and are released with Module1.free after the
-            // loop.
+            // loop, or straight away when either allocation fails.
             byte* chunk = (byte*)Module1.malloc(chunkSectors * sectorBytes);
             byte* window = (byte*)Module1.malloc((chunkSectors + 1) * sectorBytes);
+            // A larger setting means larger buffers, so a failed allocation ends the scan with an
+            // error instead of reading into a null buffer. The usual events still go out, with no
+            // files found, so listeners waiting for the end are released.
+            if ((chunk == null) || (window == null))
+            {
+                OnErrorMessage(new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, "Deep scan: could not allocate buffers for {0} sectors of {1} bytes", chunkSectors, sectorBytes)));
+                if (chunk != null)
+                    Module1.free(chunk);
+                if (window != null)
+                    Module1.free(window);
+                OnDeepScanStarting(new EventArgs());
+                OnDeepScanEnding(new EventArgs());
+                OnDeepFilesFound(new FilesFoundEventArgs(0));
+                return;
+            }
+            // Tells the user when the requested read size was held to MaxDeepScanChunkBytes.
+            uint requestedSectors = (ReadSectorsAtOnce == 0) ? DefaultSectorsAtOnce : ReadSectorsAtOnce;
+            if (chunkSectors < requestedSectors)
+            {
+                OnInfoMessage(new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, "Deep scan: reading {0} sectors at a time instead of {1}, the most that fits in {2} bytes", chunkSectors, requestedSectors, MaxDeepScanChunkBytes)));
+            }
             // Carved files collect in this folder. It is linked under RootDirectory only if at
             // least one file is found, and only when RootDirectory is set, as InitialiseBaseData
             // does.
@@ -551,8 +603,9 @@
                 ulong offset = 0;
                 for (ulong sector = startSector; sector < endSector && !CheckStop; )
                 {
-                    // Reads at most 129 sectors, fewer near the end. Example: 50 sectors before
-                    // endSector, count is 50 and all 50 are checked.
+                    // Reads at most chunkSectors + 1 sectors (129 by default), fewer near the end.
+                    // Example: 50 sectors before endSector with the default chunk, count is 50 and
+                    // all 50 are checked.
                     uint count = (uint)Math.Min(chunkSectors + 1, endSector - sector);
                     // The last sector read is there to look ahead into, unless the area ends with it
                     uint checkCount = (sector + count < endSector) ? count - 1 : count;
